The stage-entry test checks that a locked card asks for an ad, but not that an unlocked card skips the ad prompt, nor that a free try leaves the stage locked. A free try that quietly unlocked a stage, or a prompt on unlocked cards, would pass unnoticed.

Today the first half of the Job05 test clicks card 1 and waits one second in a single `Play.Do(Play.Card(1), "wait 1")`, then checks the scene, the settle templet and that `isTryFree` is false. Nothing looks at the ad confirm window in that path. If the lobby wrongly showed `UIConfirmAdWindow` for an unlocked stage while still loading it, the test would pass. The second half confirms the ad for the last stage, checks the scene, `isTryFree` and that the window is gone. It does not check which templet was settled. It also never checks what the free try leaves behind. If confirming the ad also unlocked the stage, no assertion would catch it, although a free try is meant to be a one-off.

For the unlocked path I split the click from the wait. I click the card alone, assert that no `UIConfirmAdWindow` is shown, and then run `Play.Do("wait 1")`. The one-second wait and the scene assertion stay exactly as they are, so nothing is loosened. I do not assert that the scene is still the lobby straight after the click, because the card may start the load at once.

For the locked path, after the free try I first assert `Assert.Same(last, SettleModel.Inst.stageTemplet)`, which matches the check already made for the first stage. Then I assert `StageModel.inst.IsUnlocked(last.worldType, last.stageId)` is still false. After that I go back with `Play.Lobby()`, click card `i` again, and expect the same confirm text choice (`GameText.COMMON_2` or `GameText.TRY_FREE`) with the scene still `SceneName.LOBBY`. I reuse the exact assertion shapes the test already uses, so no new helpers or button names are guessed.

The window is left open at the end of the test. The other tests start with `Play.Lobby()`, which probably resets the lobby, so that should not leak. For example, if card 1 wrongly raised the ad prompt, the current lines pass while the new `Assert.Null` fails. If the free try unlocked stage `i`, the second click would load it instead of showing the window. The `IsUnlocked` assertion would then fail first, so the test would stop before the second click and the `Shown<UIConfirmAdWindow>()` dereference.

@@ -16,8 +16,11 @@
         // asserts.
         StageTemplet first = StageTempletData.lstData[1];
         Assert.True(StageModel.inst.IsUnlocked(first.worldType, first.stageId));
-        // The card is clicked, then one second of play lets the stage scene load.
-        Play.Do(Play.Card(1), "wait 1");
+        // The card is clicked; an unlocked stage asks for no ad, so no confirm window opens.
+        Play.Do(Play.Card(1));
+        Assert.Null(Play.Shown<UIConfirmAdWindow>());
+        // One second of play then lets the stage scene load.
+        Play.Do("wait 1");
         Assert.Equal(first.sceneFileName, Play.Scene);
         Assert.Same(first, SettleModel.Inst.stageTemplet);
         Assert.False(SettleModel.Inst.isTryFree);
@@ -38,6 +41,14 @@
         Assert.Equal(last.sceneFileName, Play.Scene);
         Assert.True(SettleModel.Inst.isTryFree);
         Assert.Null(Play.Shown<ComfirmAdWindow>());
+        Assert.Same(last, SettleModel.Inst.stageTemplet);
+
+        // a free try does not unlock the stage, so back in the lobby its card asks for an ad again
+        Assert.False(StageModel.inst.IsUnlocked(last.worldType, last.stageId));
+        Play.Lobby();
+        Play.Do(Play.Card(i));
+        Assert.Contains(Play.Shown<UIConfirmAdWindow>().txtContent.text, new[] { GameText.COMMON_2, GameText.TRY_FREE });
+        Assert.Equal(SceneName.LOBBY, Play.Scene);
     }
 
     [Fact]
